The POU and interface method factories each spell out their batch argument count, embedded object types, name and description. The count and the embedded types both follow from whether the methods belong to a POU, which each factory already states separately, and the name and description lookups differ only in the resource key. A change to one of these answers therefore has to be repeated by hand in several places that can drift apart. Please state each rule once for both factories. Every value they return today must stay the same, and factories that supply their own answers must keep working.

The two concrete factories answer the same questions in parallel. Each overrides POUMethod, BatchArgumentCount, EmbeddedObjectTypes, Name and Description, and the abstract factory declares all five as abstract without relating them to each other. Reading the overrides side by side, I find that only one of these five answers is an independent decision, namely whether the methods belong to a POU. The rest follow from that flag or from the object type, which each subclass also supplies.

The batch argument count is the clearest case. The POU factory returns true for POUMethod and, directly below, 2 for BatchArgumentCount; the interface factory returns false and 1. The second number is the first fact written in another form, because the additional argument is the guid of the implementation object factory, and only a POU method has a use for one. Nothing in the class hierarchy says so, and nothing stops the two from disagreeing after a careless change.

EmbeddedObjectTypes repeats the same decision a third time. The POU factory returns an array with IVarDeclObject and IImplementationObject, in that order, and the interface factory returns one with IVarDeclObject alone. Again the difference is exactly whether there is an implementation. So one fact is written three times per factory, which makes six places that have to agree across the two classes.

Name and Description are duplicated in a different way. All four getters make the same call on the engine's resource manager with typeof(Strings), and only the key changes: POUMethodObjectName, POUMethodObjectDescription, InterfaceMethodObjectName and InterfaceMethodObjectDescription. Each key is the name of the class returned by ObjectType followed by Name or Description. That pattern is regular enough to state once.

My plan is to let the abstract factory derive these four answers. BatchArgumentCount becomes 2 when POUMethod is true and 1 otherwise. EmbeddedObjectTypes picks between the two arrays on the same flag. Name and Description go through a small private method, GetObjectString, which appends a suffix to ObjectType.Name and asks the resource manager for the result. The subclasses then keep only what really differs between them: the flag, the object type, the empty object and the parent check.

Worked through with values, the POU factory today looks up the literal POUMethodObjectName. Afterwards ObjectType is typeof(POUMethodObject), its Name is POUMethodObject, and with the suffix Name the key is again POUMethodObjectName. The interface factory's description goes from the literal InterfaceMethodObjectDescription to InterfaceMethodObject plus Description, which is the same string. For the count, POUMethod is true in the first factory and gives 2, and false in the second and gives 1, just as the separate overrides do now.

I considered passing these answers into a constructor of the abstract class, or adding a new abstract member for the key prefix. Both would force a change on any other class that derives from the abstract factory. It is public, so such a class may exist, although I consider it unlikely. Turning the abstract members into virtual ones avoids the problem: an existing override still compiles and still wins, and a class that has no special answer gets the derived one. For the same reason I keep the names and the access levels of all the members as they are.

Another option was to leave the four getters in the subclasses and share only the resource manager call. That would remove the long expression but keep four properties whose content is one literal each, and it would do nothing for the count and the embedded types. Going through ObjectType.Name has a price, though: the keys now depend on the class names, so renaming POUMethodObject without renaming its resource entries would break the lookup. A search for the full key would no longer find the getter either. I accept that because the keys already follow the class names, and I put a comment with a sample key next to the lookup so that a person searching for it lands in the right place.

Two behaviours deserve care while the code moves. The getters for the embedded types build a new array on every read, so a caller who modifies the array cannot affect the next one; the shared getter must keep doing that and not hand out a static array. The texts are looked up on every read as well, and I keep it that way without storing the result, because the text may depend on something like the current language, which would still have to be checked before anyone keeps it.

The derived properties call other virtual members, POUMethod and ObjectType. That is harmless here, since they are read when a getter runs and both subclasses return constants for them. A derived class that overrides BatchArgumentCount on its own can still contradict its flag, just as it can today. I do not try to forbid that, because doing so would mean sealing the member and breaking the compatibility I want to keep.

Some comments have to follow. The header says that the subclasses supply the names and the number of batch arguments, which stops being true, so it should say that the abstract factory derives them. The summary of POUMethod mentions only the wizard page, while the flag now also decides the batch arguments and the embedded types; whoever adds a third factory needs to know that before choosing a value. The remark about the new array moves along with the getter it describes.

A test should pin down the values of both factories and not how they come about. For the POU factory it should expect the two embedded types in their present order, and for the interface factory the single declaration type, with two reads giving distinct arrays. It should also compare Name and Description with what the resource manager returns for the four literal keys, since that is what catches a class renamed without its resources. The count is protected, so a small derived test class can read it and expect 2 and 1, and a further one that overrides Name can confirm that its own text still prevails.

@@ -1,8 +1,9 @@
 /*
  * Creates method objects for the object manager, either from what the user entered on a wizard
- * page or from batch arguments. The abstract factory holds both paths and the wizard page. The POU
- * and interface subclasses supply the object type, the names, the parent check, the number of
- * batch arguments and the empty object. Both paths end in the private Create, which builds the
+ * page or from batch arguments. The abstract factory holds both paths and the wizard page, and
+ * derives the names, the embedded types and the number of batch arguments from the object type
+ * and the POU flag. The POU and interface subclasses supply those two, the parent check and the
+ * empty object. Both paths end in the private Create, which builds the
  * object through DoCreate and then writes the declaration text into its interface.
  */
 using System;
@@ -32,11 +33,16 @@
 		private MethodWizardPage _wizardPage;
 
 		/// <summary>
-		/// True for methods of a POU, whose page offers the implementation language.
+		/// True for methods of a POU, whose page offers the implementation language. Also decides
+		/// the number of batch arguments and the embedded object types.
 		/// </summary>
 		protected abstract bool POUMethod { get; }
 
-		protected abstract int BatchArgumentCount { get; }
+		protected virtual int BatchArgumentCount
+		{
+			// Only methods of a POU need the guid of an implementation object factory.
+			get { return POUMethod ? 2 : 1; }
+		}
 
 		/// <summary>
 		/// Builds an empty method; a POU method gets its implementation from the factory.
@@ -45,11 +51,33 @@
 
 		public abstract Type ObjectType { get; }
 
-		public abstract Type[] EmbeddedObjectTypes { get; }
-
-		public abstract string Name { get; }
-
-		public abstract string Description { get; }
+		public virtual Type[] EmbeddedObjectTypes
+		{
+			// A new array on every read.
+			get
+			{
+				if (POUMethod)
+					return new Type[] { typeof(IVarDeclObject), typeof(IImplementationObject) };
+				return new Type[] { typeof(IVarDeclObject) };
+			}
+		}
+
+		public virtual string Name
+		{
+			get { return GetObjectString("Name"); }
+		}
+
+		public virtual string Description
+		{
+			get { return GetObjectString("Description"); }
+		}
+
+		private string GetObjectString(string stSuffix)
+		{
+			// Looked up in the engine's resource manager on every read. The keys are the name of
+			// the object type plus the suffix, such as POUMethodObjectName.
+			return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), ObjectType.Name + stSuffix);
+		}
 
 		public abstract bool AcceptsParentObject(IObject parentObject);
 
@@ -143,11 +171,6 @@
 			get { return true; }
 		}
 
-		protected override int BatchArgumentCount
-		{
-			get { return 2; }
-		}
-
 		protected override AbstractMethodObject DoCreate(IImplementationObjectFactory implFactory)
 		{
 			POUMethodObject method = new POUMethodObject();
@@ -160,23 +183,6 @@
 		public override Type ObjectType
 		{
 			get { return typeof(POUMethodObject); }
-		}
-
-		public override Type[] EmbeddedObjectTypes
-		{
-			// A new array on every read.
-			get { return new Type[] { typeof(IVarDeclObject), typeof(IImplementationObject) }; }
-		}
-
-		public override string Name
-		{
-			// Looked up in the engine's resource manager on every read.
-			get { return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "POUMethodObjectName"); }
-		}
-
-		public override string Description
-		{
-			get { return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "POUMethodObjectDescription"); }
 		}
 
 		public override bool AcceptsParentObject(IObject parentObject)
@@ -197,11 +203,6 @@
 			get { return false; }
 		}
 
-		protected override int BatchArgumentCount
-		{
-			get { return 1; }
-		}
-
 		protected override AbstractMethodObject DoCreate(IImplementationObjectFactory implFactory)
 		{
 			// implFactory is ignored here, and EmbeddedObjectTypes lists only the declaration.
@@ -213,21 +214,6 @@
 			get { return typeof(InterfaceMethodObject); }
 		}
 
-		public override Type[] EmbeddedObjectTypes
-		{
-			get { return new Type[] { typeof(IVarDeclObject) }; }
-		}
-
-		public override string Name
-		{
-			get { return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "InterfaceMethodObjectName"); }
-		}
-
-		public override string Description
-		{
-			get { return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "InterfaceMethodObjectDescription"); }
-		}
-
 		public override bool AcceptsParentObject(IObject parentObject)
 		{
 			return parentObject is PELTELOR.ElreVia.InterfaceObject.IInterfaceObject;
